The visual UX component lookup only accepts a MonoBehaviour or an Animator as its context. Passing a renderer, a transform, a particle system or a plain GameObject returns nothing, even when that object sits under a unit or building visual. Callers then have to find a MonoBehaviour first. Any component, or a GameObject itself, should work as the starting point for the lookup.

Today `GetUxComponent` sorts the context into two cases. It tries `context as MonoBehaviour` first and falls back to `context as Animator`. The inline comment gives the reason: Animator derives from Behaviour, not MonoBehaviour. Any other context type ends in `return result`, so the caller gets null. Both working branches do the same thing, calling `GetComponentInParent<RTSBaseObjectVisual>()`. That method is defined on `Component`, so the split is narrower than it needs to be. A Renderer, a Transform or a ParticleSystem attached under an `RTSBaseObjectVisual` is just as good a starting point. The code simply rejects it. A GameObject handed in directly, for example from an editor field or an event payload, is rejected the same way, although `GameObject.GetComponentInParent<T>()` does the same upward search.

The fix is to test for `Component` in place of `MonoBehaviour`, and for `GameObject` in place of `Animator`. MonoBehaviour and Animator are both Components. They reach the same `GetComponentInParent` call as before, with the same default inactive-object handling, so existing callers get identical results. I considered adding a third branch for each extra type, such as Renderer or Transform. That would keep growing, and it would keep the Animator special case that only exists because the first cast was too narrow. One Component branch covers them all. The GameObject branch covers the case where no component is at hand. Anything else, such as a ScriptableObject or a Material, still takes the early `return result` and yields null as it does now.

Some edge cases need checking. A destroyed Unity object is already caught by the `context == null` test above, which uses Unity's overloaded equality, so the casts never see one. A Transform whose hierarchy contains no `RTSBaseObjectVisual` produces a null visual and hits the existing `rtsBaseObjectVisual == null` check. The code after the visual is found, the proto choice between `ProtoBuildingUx` and `ProtoUnitUx` and the lookup in `VisualUxComponents`, does not change. The file header lists the accepted contexts and the reasons for a null result, so it must be updated. It should name Component and GameObject, and the "another context type" case should say what is still rejected. The inline Animator comment becomes false and is replaced.

Here is an example. Take a SkinnedMeshRenderer on a child of a unit's visual, with a key that the unit's `ProtoUnitUx` knows. Today that returns null at the Animator test without searching the hierarchy. With the change it finds the visual, resolves the proto component, and returns the live instance from the active mode UX. If the context is that unit's root GameObject, today's result is null and the new result is the same instance. If the context is a MonoBehaviour script on the same unit, the result is that instance both before and after.

Tests should cover each case. A MonoBehaviour context and an Animator context should still resolve as before. A Renderer and a Transform under a visual should now resolve. A GameObject context should resolve through its own hierarchy. A ScriptableObject context should still return null.

@@ -1,9 +1,10 @@
 /*
- * Resolves a key to the live VisualUxComponent for a Unity object. It walks up from the context, a
- * MonoBehaviour or an Animator, to the nearest RTSBaseObjectVisual, picks that object's building
- * or unit proto, and looks the key up there. The proto component found is then mapped to the
- * instance stored in the active mode UX. A null context, an empty key, no active UX, another
- * context type, no visual found, or an unknown key each yield null.
+ * Resolves a key to the live VisualUxComponent for a Unity object. It walks up from the context,
+ * which may be any Component (a MonoBehaviour, an Animator, a Renderer, a Transform and so on) or
+ * a GameObject, to the nearest RTSBaseObjectVisual, picks that object's building or unit proto,
+ * and looks the key up there. The proto component found is then mapped to the instance stored in
+ * the active mode UX. A null context, an empty key, no active UX, a context that is neither a
+ * Component nor a GameObject, no visual found, or an unknown key each yield null.
  */
 using UnityEngine;
 
@@ -32,18 +33,19 @@
 
             RTSBaseObjectVisual rtsBaseObjectVisual = null;
 
-            // Animator derives from Behaviour, not MonoBehaviour, so it needs its own branch.
-            MonoBehaviour monoB = context as MonoBehaviour;
-            if (monoB != null)
+            // Any Component works as a context (MonoBehaviour, Animator, Renderer, Transform, ...),
+            // and so does a GameObject; the search starts at its GameObject and walks up.
+            Component component = context as Component;
+            if (component != null)
             {
-                rtsBaseObjectVisual = monoB.GetComponentInParent<RTSBaseObjectVisual>();
+                rtsBaseObjectVisual = component.GetComponentInParent<RTSBaseObjectVisual>();
             }
             else
             {
-                Animator animator = context as Animator;
-                if (animator != null)
+                GameObject gameObject = context as GameObject;
+                if (gameObject != null)
                 {
-                    rtsBaseObjectVisual = animator.GetComponentInParent<RTSBaseObjectVisual>();
+                    rtsBaseObjectVisual = gameObject.GetComponentInParent<RTSBaseObjectVisual>();
                 }
                 else
                 {
